In the printed operation-record table, a long operation name wraps over several lines, but the ruled grid does not follow it. When only a few operations are present, the blank padding rows are ruled over the data, so horizontal lines cut through a wrapped entry and one operation looks like several. In longer tables, the column lines cover only the bottom part of a wrapped row.

Please make the grid fit the rows: column lines over each row's full height, and blank rows only beneath the data. Short names, empty tables and the height the section takes should print as today.

The name loop cuts anything longer than 10 characters into pieces and adds 6 to intOffsetY for each one, with another 6 for the last piece. A row is therefore 6, 12, 18 or more units tall, and its bottom rule lands in the right place. The rest of the grid still assumes every row is 6 units tall, and that assumption shows up in two places.

The first is m_mthDrawColumnLines, which knows only the bottom of a row and always draws 7 units upward from it. That suits a 6-unit row plus the one-unit step. For a wrapped row it leaves the upper part without vertical rules, so the name and its neighbouring cells run together.

The second is m_mthDrawEmptyRows. When there are fewer than four rows and their height is at most 24, p_intPosY stays at the start of the data, and the blank grid is drawn from there with rules at 6, 12, 18 and 24. While every row is 6 tall, those rules coincide with the data's own rules and nobody notices. Once a name wraps, they fall inside its row.

Take one operation with a 23-character name, with p_intPosY at 101 when the rows begin. The name prints as 10, 10 and 3 characters at 103, 109 and 115, and the row closes at 119. The padding then rules across the full width at 107, 113, 119 and 125, and the first two of these split the single operation into what look like three. With the padding starting below the data, the only rules are 119 from the row itself and 125 from one blank row.

Now take four operations where the first has that same name. The table takes the closing branch, so no padding is involved, but the first row's column rules run only from 112 to 119, and everything from 101 to 112 is bare. Given the row's top as well as its bottom, the same rules run from 100 to 119. A 6-unit row starting at 101 still gets rules from 100 to 107, exactly the 7 units it gets now.

The two corrections belong together. At present the padding's five passes of column rules happen to hide the gap in a wrapped row when the table is short. If I only moved the padding down, short tables would start to show the gap that long ones already have. So the column helper takes a top and a bottom and starts one unit above the top, which keeps the overlap that single-line rows rely on. I pass intRowY as the top. It should hold the row's position from before the wrapping moves intOffsetY, and that is worth confirming at its declaration.

For the padding, I pass the height already used and loop from there to the minimum in 6-unit steps. The alternative is to advance p_intPosY past the data first and have the helper draw a number of blank rows, but then both branches would move the position and the fixed total of 24 would be harder to see. Keeping p_intPosY at the start of the data and adding the minimum height once at the end makes it plain that whatever follows the section begins where it does today. Data heights always grow in steps of 6, so the loop lands exactly on 24. Since the data rows and the padding now depend on sharing that step, I give the step and the minimum height names rather than repeat the numbers.

One detail in the padding needs care. Its first pass of column rules ends at p_intPosY itself and so reaches 7 units above it, over the gap after the top rule and probably into the heading cells. That stroke has nothing to do with blank rows, so I keep it as a separate call with the same extent, from p_intPosY minus 7 to p_intPosY. Removing it could leave a visible break under the heading in short tables.

The boundary cases work out. With null or empty data the used height is 0, so four blank rows appear with rules at 6, 12, 18 and 24, as now. Three rows of which one wraps once come to exactly 24; the loop then does not run, the last row's rule is already the bottom of the table, and the side borders still reach it. Above 24, or with four or more rows, the closing branch applies under the same conditions as before. Both helpers are private, so only the other part of this partial class could also be calling them. That is probably not the case, but a quick search will settle it.

A test should record the line segments drawn for a few inputs. No data, and one to three short names, should give the same set of distinct segments as today and advance by 25, the one-unit step plus 24. One 23-character name should have no horizontal rule strictly inside its 18 units, and exactly one blank row beneath it. Four rows with a wrapped first name should have column rules over that row's whole height. The three-row case totalling 24 is the one to pin for the boundary.

@@ -32,6 +32,9 @@
             /// 表格各竖线相对左边界的位置
             /// </summary>
             private static readonly int[] s_intColumnOffsets = new int[] { 15, 53, 59, 71, 83, 95, 107, 119, 131, 143, 155, 167, 179 };
+
+            private const int c_intLineHeight = 6;//每行文字的高度
+            private const int c_intMinTableHeight = c_intLineHeight * 4;//表格的最小高度（四行）
 
             /// <summary>
             /// Each element of m_objDataArr must be an object[] with at least 14 entries, since
@@ -98,34 +101,33 @@
                         {
                             p_objGrp.DrawString(strName.Substring(0, 10), m_fotPrintFont, Brushes.Black, m_intLeftX + 15, p_intPosY + intOffsetY + 2);
                             strName = strName.Substring(10);
-                            intOffsetY = intOffsetY + 6;
+                            intOffsetY = intOffsetY + c_intLineHeight;
                         }
                         p_objGrp.DrawString(strName, m_fotPrintFont, Brushes.Black, m_intLeftX + 15, p_intPosY + intOffsetY + 2);
-                        intOffsetY = intOffsetY + 6;
-
-                        // The bottom rule and column rules are drawn at the row's final height, so
-                        // each row grows to fit its wrapped name.
+                        intOffsetY = intOffsetY + c_intLineHeight;
+
+                        // The bottom rule is drawn at the row's final height and the column rules
+                        // run over all of it, so each row grows to fit its wrapped name.
                         p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + intOffsetY, m_intRightX, p_intPosY + intOffsetY);
-                        m_mthDrawColumnLines(p_objGrp, p_intPosY + intOffsetY);
-                    }
-
-                    // With fewer than four rows that fit in 24 units, p_intPosY is not advanced past
-                    // the data rows. The fixed 24-unit blank grid below then starts from that same position.
-                    if (m_objDataArr.Length >= 4 || intOffsetY > 24)
-                    {
-                        // Outer borders run from y 16 down to the last row, and only this branch
-                        // moves p_intPosY past the data rows.
+                        m_mthDrawColumnLines(p_objGrp, intRowY, p_intPosY + intOffsetY);
+                    }
+
+                    // Fewer than four rows that fit in the minimum height leave p_intPosY where it
+                    // is; the padding below gets their height and starts under the last of them.
+                    if (m_objDataArr.Length >= 4 || intOffsetY > c_intMinTableHeight)
+                    {
+                        // Outer borders run from y 16 down to the last row, which closes the table.
                         p_objGrp.DrawLine(m_pen, m_intRightX, 16, m_intRightX, p_intPosY + intOffsetY);
                         p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intLeftX, p_intPosY + intOffsetY);
                         p_intPosY = p_intPosY + intOffsetY;
                     }
                 }
 
-                // Null data, or few short rows, gets the fixed four-row blank grid instead, so the
+                // Null data, or few short rows, is filled up with blank rows under the data, so the
                 // section keeps a minimum height.
-                if (m_objDataArr == null || (m_objDataArr.Length < 4 && intOffsetY <= 24))
-                {
-                    m_mthDrawEmptyRows(ref p_intPosY, p_objGrp);
+                if (m_objDataArr == null || (m_objDataArr.Length < 4 && intOffsetY <= c_intMinTableHeight))
+                {
+                    m_mthDrawEmptyRows(ref p_intPosY, p_objGrp, intOffsetY);
                 }
 
                 // All rows go out in one call, so the caller is told there is nothing more to
@@ -136,35 +138,35 @@
             /// <summary>
             /// 画一行的各条竖线
             /// </summary>
-            private void m_mthDrawColumnLines(Graphics p_objGrp, int p_intBottomY)
-            {
-                // Each segment is 7 units tall and ends at p_intBottomY.
+            private void m_mthDrawColumnLines(Graphics p_objGrp, int p_intTopY, int p_intBottomY)
+            {
+                // Each segment starts one unit above p_intTopY, so the first row's rules meet the
+                // top rule, and ends at p_intBottomY.
                 foreach (int intOffset in s_intColumnOffsets)
                 {
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + intOffset, p_intBottomY - 7, m_intLeftX + intOffset, p_intBottomY);
+                    p_objGrp.DrawLine(m_pen, m_intLeftX + intOffset, p_intTopY - 1, m_intLeftX + intOffset, p_intBottomY);
                 }
             }
 
             /// <summary>
             /// 画空白表格行
             /// </summary>
-            private void m_mthDrawEmptyRows(ref int p_intPosY, Graphics p_objGrp)
-            {
-                // Five passes put column rules with bottoms at 0, 6, 12, 18 and 24 below
-                // p_intPosY; the first sits above p_intPosY, over the gap left after the top rule.
-                for (int j = 0; j < 5; j++)
-                {
-                    m_mthDrawColumnLines(p_objGrp, p_intPosY + j * 6);
-                }
-                // Inner rules split the 24 units into four 6-unit rows; the borders and the bottom
-                // rule then close the grid.
-                p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 6, m_intRightX, p_intPosY + 6);
-                p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 12, m_intRightX, p_intPosY + 12);
-                p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 18, m_intRightX, p_intPosY + 18);
-                p_objGrp.DrawLine(m_pen, m_intRightX, 16, m_intRightX, p_intPosY + 24);
-                p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intLeftX, p_intPosY + 24);
-                p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 24, m_intRightX, p_intPosY + 24);
-                p_intPosY = p_intPosY + 24;
+            private void m_mthDrawEmptyRows(ref int p_intPosY, Graphics p_objGrp, int p_intUsedHeight)
+            {
+                // This first set of column rules sits above p_intPosY, over the gap left after the
+                // top rule.
+                m_mthDrawColumnLines(p_objGrp, p_intPosY - c_intLineHeight, p_intPosY);
+                // Blank rows start under the data rows, which already have their own rules, and
+                // run down to the minimum height.
+                for (int intTop = p_intUsedHeight; intTop < c_intMinTableHeight; intTop += c_intLineHeight)
+                {
+                    int intBottomY = p_intPosY + intTop + c_intLineHeight;
+                    m_mthDrawColumnLines(p_objGrp, p_intPosY + intTop, intBottomY);
+                    p_objGrp.DrawLine(m_pen, m_intLeftX, intBottomY, m_intRightX, intBottomY);
+                }
+                p_intPosY = p_intPosY + c_intMinTableHeight;
+                p_objGrp.DrawLine(m_pen, m_intRightX, 16, m_intRightX, p_intPosY);
+                p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intLeftX, p_intPosY);
             }
 
             public override void m_mthReset()
